A87 hard-codes the look of every row template. All of them are set to Arial 8 except p10, which is Arial 7, and p21 to p23, p01 to p04 and p10 always get top and bottom borders. A wide or dense report therefore cannot be printed smaller or lighter. The caller should be able to choose the font size, with p10 staying one size smaller, and to have borders on all of those rows, only on p02 to p04, or on none. A font size below 2 should mean the standard 8. Callers that choose nothing must get today's layout.

A87 decides the appearance of the report rows with literals. The font loop passes "Arial" and 8 to FontColumn for p21, p22, p23, p00 and p01 to p04, and "Arial" and 7 for p10. The border calls run unconditionally just before that loop. Nothing in those lines reads a setting, so the caller has no influence on either the text size or the ruling of the rows.

The number of columns does vary, because maxkol is counted from the pipe-separated fields of nag1, and both the borders and the fonts run across that many columns. A layout with few columns and a layout with many columns therefore get the same text size and the same lines. The wide layout is where a smaller font and fewer lines help most, and today it cannot have them.

The header comment shows how this report takes its options: i_sort1 to i_sort5, wersja, onlysum and b_plan are set on the object before A87 is called. I follow that convention and add two public fields, rozmiar_czcionki and linie_wierszy, next to the method. Parameters on A87 would also work, but they would be the odd ones out beside b_plan and onlysum, and they would change the signature of a method that other code probably calls without arguments.

The defaults go on the field declarations, as 8 and 2. The class is created through a constructor without parameters, and C# runs field initialisers before the constructor body, so any code that creates the report today gets both defaults without knowing about them. That also means I do not need to touch the constructor.

For the font, one number is enough. The present sizes are 8 for most templates and 7 for p10, so p10 is exactly one size smaller than the rest. I keep that relation instead of offering a second size: rozm_kol holds the size for the eight other templates, and rozm_p10 is rozm_kol minus 1. With the default this gives 8 and 7, which are the literals that stand there now.

Deriving rozm_p10 by subtraction creates an edge case. A chosen size of 1 would give p10 a size of 0, and a chosen size of 0 would give it -1, neither of which makes sense as a font size. I treat everything below 2 as a request for the standard size, so rozm_kol becomes 8. The smallest accepted size is therefore 2, which gives p10 a size of 1. That is hardly readable, but it is valid, and I do not want to invent a stricter limit.

I prefer the fallback to an exception here, because an unset number in a settings form typically arrives as 0, and a report in the normal size is a sensible answer to that. The corrected value stays in a local variable, so A87 does not overwrite what the caller put in rozmiar_czcionki. I set no upper limit, since a large size is a legitimate choice even if the text may then be too wide for its columns.

For the borders, a plain on/off flag would be too coarse. The calls already distinguish two groups: p02 to p04 pass 2 as the third border argument together with their level as the fourth, while p21 to p23, p01 and p10 pass 1 as the third. The same p02 to p04 also pass 1 as the last argument of FontColumn, where the others pass 0. They are probably the subtotal rows, and their lines are the ones worth keeping in a lighter print.

So linie_wierszy has three values. With 2, all eight bordered templates keep their lines; with 1, only p02 to p04 do; with 0, none do. The tests in the code are "at least 2" and "at least 1", so a value above 2 behaves like 2 and a negative value behaves like 0. No number is left without a defined result, and no separate validation is needed.

I leave the border calls where they are and put conditions around them. Grouping p10 with p21 to p23 and p01 would save one condition, but it would move the p10 calls ahead of those for p02 to p04. The order probably does not matter, yet keeping it means that the default path makes the same calls in the same sequence with the same arguments, and this is easy to confirm by reading.

As an example, take a report with maxkol equal to 10, rozmiar_czcionki at 6 and linie_wierszy at 1. The present lines would give p21 size 8 and p10 size 7 in all ten columns, and would make 16 border calls. The new lines give p21 size 6 and p10 size 5, and make only the 6 border calls for p02, p03 and p04. TopBorder for p03 still receives 0, 10, 2 and 3.

As a second example, take rozmiar_czcionki at 0 and linie_wierszy at 0. The size falls back, so p21 gets 8 and p10 gets 7 as today, but no template receives a border call. This shows that the two options are independent: an unusable font size does not bring the lines back, and switching the lines off does not alter the text. The last FontColumn argument also stays as it is, at 1 for p02 to p04 and 0 elsewhere.

Two things remain to be checked outside these lines. The first is whether the row height follows the font size or is fixed in the templates; if it is fixed, a smaller font saves width but not height. The second is whether a template without border calls carries lines of its own from its RTF text. Neither affects the default output, but both determine how compact the result looks on paper.

A test should pin down the default first: with neither field touched, the FontColumn and border calls must be the same as now, including 7 for p10. It should then cover sizes 1 and 2, because the fallback starts between them: 1 gives 8 and 7, while 2 gives 2 and 1. For the borders it should run the values 2, 1 and 0 and check which templates receive calls. The header comment names the settings that A87 reads, so it has to mention the two new ones and their defaults.

@@ -5,6 +5,9 @@
  * rewritten as comma-separated ones. When only sums are shown, unused header labels are trimmed.
  * The row templates then get their formats, borders and fonts before GetReportV is called twice.
  * It reads i_sort1 to i_sort5, wersja, onlysum and b_plan, so those must be set before the call.
+ * The look of the row templates can be changed with rozmiar_czcionki (font size) and
+ * linie_wierszy (which rows get borders). Both are optional, but they also have to be set before
+ * the call; their defaults give the standard layout.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using QualaTro.Algor;
@@ -13,6 +16,16 @@
 {
     public partial class BUDZETWP1 : ReportBase
     {
+        // Font size of the row templates. p10 is always one size smaller than the others, so the
+        // standard 8 gives it 7. A size below 2 is treated as the standard 8.
+        public int rozmiar_czcionki=8;
+
+        // Which row templates get top and bottom borders:
+        //   2 - p21 to p23, p01 to p04 and p10 (standard),
+        //   1 - only p02 to p04,
+        //   0 - none.
+        public int linie_wierszy=2;
+
         public void A87()
     {
             string sql;
@@ -100,6 +113,16 @@
             // maxkol counts the pipe-separated fields of nag1 after any trimming above, and sets
             // how many columns the border and font steps cover.
             maxkol=SplitCount(nag1,"|");
+
+            // rozm_kol is the font size of every template except p10, which uses rozm_p10. A size
+            // below 2 would leave p10 with 0 or less, so the standard 8 is used instead.
+            int rozm_kol=rozmiar_czcionki;
+            if (rozm_kol<2)
+            {
+                rozm_kol=8;
+            }
+            int rozm_p10=rozm_kol-1;
+
             // Templates p21 to p23 and p00 share rtf1, while p01 to p04 and p10 share rtf2. p00
             // gets fonts below but no FormatRow or borders.
             Rtf("p21",rtf1);
@@ -121,45 +144,55 @@
             FormatRow("p04",1,0,0,4,4);
             FormatRow("p10",0,0,0,0,0);
         
-            TopBorder("p21",0,maxkol,1,1);
-            BottomBorder("p21",0,maxkol,1,2);
-
-            TopBorder("p22",0,maxkol,1,1);
-            BottomBorder("p22",0,maxkol,1,2);
-
-            TopBorder("p23",0,maxkol,1,1);
-            BottomBorder("p23",0,maxkol,1,2);
-
-            TopBorder("p01",0,maxkol,1,1);
-            BottomBorder("p01",0,maxkol,1,2);
+            // These rows, and p10 further down, have borders only in the full setting.
+            if (linie_wierszy>=2)
+            {
+                TopBorder("p21",0,maxkol,1,1);
+                BottomBorder("p21",0,maxkol,1,2);
+
+                TopBorder("p22",0,maxkol,1,1);
+                BottomBorder("p22",0,maxkol,1,2);
+
+                TopBorder("p23",0,maxkol,1,1);
+                BottomBorder("p23",0,maxkol,1,2);
+
+                TopBorder("p01",0,maxkol,1,1);
+                BottomBorder("p01",0,maxkol,1,2);
+            }
 
             // For p02 to p04, the third border argument is 2 and the fourth matches the level
-            // those rows were given in FormatRow.
-            TopBorder("p02",0,maxkol,2,2);
-            BottomBorder("p02",0,maxkol,2,2);
-
-            TopBorder("p03",0,maxkol,2,3);
-            BottomBorder("p03",0,maxkol,2,3);
-
-            TopBorder("p04",0,maxkol,2,4);
-            BottomBorder("p04",0,maxkol,2,4);
-
-            TopBorder("p10",0,maxkol,1,1);
-            BottomBorder("p10",0,maxkol,1,1);
-
-            // Each column gets Arial 8 in every template except p10, which uses size 7. p02 to p04
-            // pass 1 as the last argument where the rest pass 0.
+            // those rows were given in FormatRow. They keep their borders in the lighter setting 1.
+            if (linie_wierszy>=1)
+            {
+                TopBorder("p02",0,maxkol,2,2);
+                BottomBorder("p02",0,maxkol,2,2);
+
+                TopBorder("p03",0,maxkol,2,3);
+                BottomBorder("p03",0,maxkol,2,3);
+
+                TopBorder("p04",0,maxkol,2,4);
+                BottomBorder("p04",0,maxkol,2,4);
+            }
+
+            if (linie_wierszy>=2)
+            {
+                TopBorder("p10",0,maxkol,1,1);
+                BottomBorder("p10",0,maxkol,1,1);
+            }
+
+            // Each column gets Arial in the chosen size in every template except p10, which is one
+            // size smaller. p02 to p04 pass 1 as the last argument where the rest pass 0.
             for (int i=0 ; i<maxkol ; i++)
             {
-                FontColumn("p21",i,"Arial",8,0);
-                FontColumn("p22",i,"Arial",8,0);
-                FontColumn("p23",i,"Arial",8,0);
-                FontColumn("p00",i,"Arial",8,0);
-                FontColumn("p01",i,"Arial",8,0);
-                FontColumn("p02",i,"Arial",8,1);
-                FontColumn("p03",i,"Arial",8,1);
-                FontColumn("p04",i,"Arial",8,1);
-                FontColumn("p10",i,"Arial",7,0);
+                FontColumn("p21",i,"Arial",rozm_kol,0);
+                FontColumn("p22",i,"Arial",rozm_kol,0);
+                FontColumn("p23",i,"Arial",rozm_kol,0);
+                FontColumn("p00",i,"Arial",rozm_kol,0);
+                FontColumn("p01",i,"Arial",rozm_kol,0);
+                FontColumn("p02",i,"Arial",rozm_kol,1);
+                FontColumn("p03",i,"Arial",rozm_kol,1);
+                FontColumn("p04",i,"Arial",rozm_kol,1);
+                FontColumn("p10",i,"Arial",rozm_p10,0);
             }
 
             // GetReportV runs once before and once after the left alignment of g9 in p13 and f10
